GetInsuranceScripInfo can return the wrong scrip's data when a caller reuses one info object across lookups, because each lookup overwrites an object already cached for an earlier scrip. Every cached scrip must keep its own data. A successful table lookup should hand back a separate object through the ref parameter and leave the passed object unmodified.

On a cache miss, GetInsuranceScripInfo writes the row straight into the object the caller passed in and then stores that same reference in m_objScripInfoHashtable under strKey. The cache therefore shares an object with the caller. If the caller passes the object again for a different scrip, the fill overwrites the data that the first key still points to. A cache hit has the same effect in the other direction: the caller receives the cached object, and passing it to a later lookup that misses overwrites the cached entry.

Take one object X, a lookup for FT code 1021 with policy code "ABCD", and then a lookup for FT code 1022 with "XY". Today both keys map to X, so asking for 1021 again returns 0 with m_nFTCode equal to 1022. The policy code is wrong too: BlockCopy writes only the two bytes of "XY", so m_btTPPolicyCode begins with "XYCD". With a new object per cached scrip, the third call returns the object that holds 1021 and "ABCD", and the object for 1022 no longer inherits the "CD" tail, since a newly constructed object probably starts with zeroed arrays.

I create the object inside the read loop, only while nContainsKey is still 0. A lookup without a matching row then leaves the caller's reference alone, and if several rows match, they all fill the one object that is cached, so the last row still wins. Copying the object when it is added to the cache would need a deep copy of every byte array, and it would still let old bytes leak in from the caller's object. Replacing the reference is already what a hit does, so callers have to read the result through the ref argument anyway.

Code that keeps a second reference to the object it passed in will no longer see that object filled, and the summary should say so. A test should look up two scrips through one variable, repeat the first lookup and compare the FT code and policy code. It should also check that a lookup with no match returns -1 and keeps the original reference.

@@ -546,8 +546,9 @@
         /// <summary>
         /// Looks up one scrip by FT code and policy-code bytes. It returns 0 when the scrip is
         /// found in the cache or the table and -1 otherwise. On a cache hit the caller's reference
-        /// is replaced by the cached object; on a miss the caller's object is filled from the table
-        /// and stored in the cache.
+        /// is replaced by the cached object. When the scrip is read from the table, the reference
+        /// is replaced by a new object that is filled and stored in the cache, and the object
+        /// passed in is not modified. When nothing matches, the reference stays as it is.
         /// </summary>
         public short GetInsuranceScripInfo(int f_nFTCode, byte[] f_btPolicyCode, ref CTickerPlantInsuranceInfoScripInfo f_objTickerPlantINSURANCEScripInfo)
         {
@@ -580,6 +581,13 @@
                         
                         while (m_objDataReader.Read())
                         {
+                            // The first matching row gets a new object. The object passed in may
+                            // already be cached under another key, so filling it here would
+                            // overwrite that scrip's data.
+                            if (0 == nContainsKey)
+                            {
+                                f_objTickerPlantINSURANCEScripInfo = new CTickerPlantInsuranceInfoScripInfo();
+                            }
                             f_objTickerPlantINSURANCEScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId = 43;
                             f_objTickerPlantINSURANCEScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = 1;
                             f_objTickerPlantINSURANCEScripInfo.m_objInsuranceInfoScripDetail.m_nFTCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
@@ -601,8 +609,8 @@
                             nContainsKey = 1;
 
                             // Only the first matching row adds the entry. Later rows still
-                            // overwrite the caller's object, which is the object already stored in
-                            // the cache.
+                            // overwrite the object created for the first row, which is the object
+                            // already stored in the cache.
                             if ( !m_objScripInfoHashtable.ContainsKey(strKey))
                             {
                                 m_objScripInfoHashtable.Add(strKey, f_objTickerPlantINSURANCEScripInfo);
